Unhide on the BCR ribbon does not behave like Hide and Filter. It works on whatever worksheet is active, so when the user runs it from another sheet, that sheet's columns are unhidden and the BCR sheet's hidden columns stay hidden. It also skips the checks that Hide and Filter make before touching the sheet, and it never restores protection afterwards.

Unhide should always act on the BCR sheet, no matter which sheet is active. It should stop in the same situations as Hide. Afterwards the BCR sheet and its copy should be protected the same way Hide leaves them.

Today the three BCR commands do not share one path. BCRHide and BCRFilter both build a BCRSettings, return when StopProcessing is set, change Settings.BCRSheet, and then call ProtectSheet on the BCR sheet and on BCRCopySheet. BCRUnhide is a single line, App.ActiveSheet.Columns.EntireColumn.Hidden = false. It has no settings, no stop check and no re-protection, and the header comment says so.

That one line causes three problems. It targets the active sheet instead of the BCR sheet, so Unhide only does what the user expects when the BCR sheet happens to be in front. It ignores whatever conditions make BCRSettings raise StopProcessing, so it runs in exactly the cases where Hide refuses to run. And it never calls ProtectSheet. Hide changes the columns after constructing BCRSettings and only then protects, which suggests the constructor probably prepares the sheet for editing. Unhide bypasses all of that, so it may hit a protected sheet, or leave the sheet in a different protection state than its siblings do.

Take a user on another worksheet after running Hide. Under the present line, that worksheet's columns are all made visible, and the BCR columns from FirstHiddenColumn to LastHiddenColumn stay hidden. Under the new code, the BCR sheet's columns become visible and the other worksheet is untouched. Then ProtectSheet runs with (BCRSheet, false) and (BCRCopySheet, true), exactly the pair Hide uses. Now take a workbook where BCRSettings sets StopProcessing. Today Unhide still flips the columns. Afterwards it returns without doing anything, just as Hide does.

One alternative is to unhide only the FirstHiddenColumn to LastHiddenColumn block, so that Unhide mirrors Hide exactly. I am not doing that. The present command unhides every column, and users may rely on it to bring back columns they hid by hand. So I keep "all columns" and only change which sheet that applies to. The first constructor argument is false, matching Hide and Filter; I am not asking for the column update that BCRUnflag's true seems to trigger. Because Unhide now constructs BCRSettings, it probably shows the same prompts or checks Hide shows. That is part of the point.

For the second argument to ProtectSheet on the BCR sheet, I follow Hide and pass false. Both commands change only column visibility, while Filter, which passes true, changes the filter state. I do not know exactly what the flag grants, so copying the sibling that does the same kind of work is the safest choice. BCRCopySheet gets true in both Hide and Filter today, and Unhide follows that.

The pair of ProtectSheet calls now appears in three commands, with only the BCR sheet's flag differing. So I move it into one small private helper that takes the settings and that flag. Hide calls it with false, Filter with true, and Unhide with false. The order of calls inside each command stays the same: BCR sheet first, copy second. Neither Hide nor Filter changes behaviour. The helper name has to be unusual enough not to clash with members in the other partial parts of CommonFunctions. The header comment needs rewriting too, since its claim that Unhide uses no settings and acts on the active sheet becomes false.

Nothing else in the program has to change. MyRibbon calls f.BCRUnhide() with no arguments, and the signature stays public void with no parameters. Settings.BCRSheet.Columns.EntireColumn.Hidden goes through the same interop members the old line reached through App.ActiveSheet, now on a typed sheet instead of the dynamic active sheet. Filter's early InvalidateControl call stays as it is. Unhide gets no such call, because no toggle button depends on it, and Hide does not invalidate anything either.

A test, most likely run against a workbook in the add-in, should pin down these behaviours:
- With a different worksheet active after Hide, Unhide makes every BCR column visible and leaves the other sheet's hidden columns hidden.
- When StopProcessing is true, no column on any sheet changes.
- After Unhide, ProtectSheet has been called on the BCR sheet with false and on the copy with true, in that order.
- Hide and Filter still produce the same protection calls they do now.

@@ -1,8 +1,8 @@
 /*
- * Hides, unhides and toggles filtering on the BCR worksheet through Excel interop. Hide and filter
- * each build a BCRSettings first and return early when its StopProcessing flag is set; otherwise
- * they change the sheet, then call ProtectSheet on the BCR sheet and its copy. Unhide uses no
- * settings and acts on the active sheet.
+ * Hides, unhides and toggles filtering on the BCR worksheet through Excel interop. Each command
+ * builds a BCRSettings first and returns early when its StopProcessing flag is set; otherwise it
+ * changes the BCR sheet, then re-protects the BCR sheet and its copy through ProtectSheet. Unhide
+ * works on the BCR sheet itself, whichever sheet happens to be active.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -24,15 +24,24 @@
             // Hides every column from FirstHiddenColumn to LastHiddenColumn inclusive; row 1 only
             // picks out the columns.
             Settings.BCRSheet.Range[Settings.BCRSheet.Cells[1, Settings.FirstHiddenColumn], Settings.BCRSheet.Cells[1, Settings.LastHiddenColumn]].EntireColumn.Hidden = true;
-            Settings.ProtectSheet(Settings.BCRSheet, false);
-            Settings.ProtectSheet(Settings.BCRCopySheet, true);
+            ProtectBCRSheetAndCopy(Settings, false);
 
         }
 
 
         public void BCRUnhide()
         {
-            App.ActiveSheet.Columns.EntireColumn.Hidden = false;
+            BCRSettings Settings = new BCRSettings(false, false);
+
+            if (Settings.StopProcessing) return;
+
+            // Unhides every column of the BCR sheet, not only the FirstHiddenColumn to
+            // LastHiddenColumn block that BCRHide hides, so columns hidden by hand come back too.
+            // The active sheet is left alone when it is not the BCR sheet.
+            Settings.BCRSheet.Columns.EntireColumn.Hidden = false;
+
+            // Column visibility only, like BCRHide, so the BCR sheet is protected the same way.
+            ProtectBCRSheetAndCopy(Settings, false);
         }
 
 
@@ -64,7 +73,16 @@
                 Settings.BCRSheet.AutoFilterMode = false;
             }
 
-            Settings.ProtectSheet(Settings.BCRSheet, true);
+            ProtectBCRSheetAndCopy(Settings, true);
+        }
+
+
+        // Re-protects the BCR sheet and then its copy after one of the commands above has changed
+        // the BCR sheet. Only the BCR sheet's ProtectSheet argument differs between the commands;
+        // the copy sheet always gets true.
+        private void ProtectBCRSheetAndCopy(BCRSettings Settings, bool bcrSheetFlag)
+        {
+            Settings.ProtectSheet(Settings.BCRSheet, bcrSheetFlag);
             Settings.ProtectSheet(Settings.BCRCopySheet, true);
         }
 
